A ConfigurableStructuredLogger can be given its own path, but nothing else. Its levels always come from the default logger rule, its size archiving always from the default file target, and it never archives by time, because the default's period is not carried over. One noisy or important logger therefore cannot be tuned without changing the defaults for everyone.

Let each logger choose its own level range, archive size, number of kept archives and archive period, both before its path is known and while it is already logging. A logger that sets none of these must behave exactly as it does now.

The class is called configurable, yet the only things a holder can set are the path, the directory and the file name. Everything else about the output is decided in BuildLoggerRule. That method copies ArchiveAboveSize and MaxArchiveFiles from the default file target and takes the lowest and highest level of the default rule, with Debug and Error as fallback. The instance has no say in any of it.

There is also a gap that the present comment admits: the default target's ArchiveEvery is not copied. A logger built here is left with whatever a new FileTarget starts with, which in NLog is no time-based archiving. I don't want to begin copying the default period silently, since that would change how existing log files roll. What is missing is a way for one logger to ask for a period, with none as the starting value.

The second half of the problem is timing. Once _ruleCreated is true, UpdateNLogConfiguration only touches FileName on the existing target. Even if I add settings that BuildLoggerRule reads, a value set after the path would be stored and never used. So the settings need two routes: they are read when the rule is built, and they are pushed into the live target or rule when they change afterwards.

For archiving I use nullable properties, because null is a natural way to say that the default target decides. A plain long or int would need a magic number for that, and NLog probably gives meaning to zero and negative values already, so I pass numbers through untouched. ArchiveEvery is not nullable: null would suggest that it inherits, and it doesn't. Its starting value is FileArchivePeriod.None, which matches what a logger gets today.

The level range is different, because its two ends depend on each other. With two independent setters, moving from Debug–Info to Error–Fatal would pass through Error–Info, which is an empty range, or would force callers to find the right order. One method that takes both ends avoids that state and reconfigures NLog once. MinLevel and MaxLevel stay readable so a holder can see what has been set, with null meaning that the end follows the default rule.

If both ends are given and the lower one is above the higher one, that is a caller mistake, and I throw an ArgumentException before anything is stored. A quieter case is a single given end that crosses an inherited one. Suppose the default rule runs from Info to Error and a logger asks for Fatal as its minimum with no maximum. Taken literally, that is Fatal to Error, which enables nothing and silences the logger. The explicit end should win, so the inherited one moves to meet it and the range becomes Fatal to Fatal.

To put numbers on it, take a default file target with ArchiveAboveSize 1000000 and MaxArchiveFiles 10, and a default rule from Info to Error. Today every logger gets 1000000, 10 and Info to Error, whatever its holder wants. With the new members, setting ArchiveAboveSize to 5000000 gives that logger 5000000 while it still keeps 10 archives, and asking for Warn with a null maximum gives Warn to Error. Setting the size back to null returns it to 1000000.

One tempting shortcut is to have the new setters call UpdateNLogConfiguration. I avoid it because that method also settles the path: when _logFullPath is null it joins directory and file name. DeviceStructuredLogger overrides OnLogPathConfigured, and it probably holds back until the device is known. If a directory change had just cleared the full path, an archive setting could then send the log to the plain joined path instead of the device one. So the live route only touches archiving or levels and never the file name.

For a live level change I alter the existing rule rather than removing it and adding another. Its place in the rule list stays the same and so does its link to the async wrapper. I disable the levels it has, working from a copy because the rule's own levels change during the loop, then enable each level from the lowest ordinal to the highest. Reassigning the configuration afterwards lets the factory apply it, as UpdateNLogConfiguration already does.

Locking follows from the fact that all instances share configLock for changes to the config. I store each new value inside that lock as well as applying it. Otherwise one thread could be building the rule while another stores a setting, and the setting could miss the build and also find _ruleCreated still false. With both under the lock, the value is either read by the build or applied afterwards. UpdateNLogConfiguration already calls BuildLoggerRule while holding it.

Before the rule exists, the setters store the value and return without asking the factory for its configuration. After it exists, the target or rule may still be absent, for instance if the whole configuration has been replaced. UpdateNLogConfiguration tolerates a missing target by doing nothing, and I keep that behaviour: the setting is remembered on the instance but there is nothing to apply it to. The default file target is still required, as it already is when the rule is built.

Finding a rule by its logger name is now needed for both the default rule and the logger's own rule, so it becomes a small helper, and working out the range becomes another that both building and live changes use. With nothing set, that helper yields the same First, Last, Debug and Error values as the present expression, so untouched loggers get the same rule. A few comments also need correcting, because it is no longer true that only the file name ever changes.

These members live on the class and not on IConfigurableStructuredLogger, since extending the interface would break any other implementation. LoggerManager creates these loggers and probably hands them out as the interface, so some holders may need the concrete type to reach the settings. Whether the interface should follow is a separate decision. Existing calls, including the parameterless constructor, need no change.

Tests should first pin the untouched case: same levels, same size and count as the default target, and no archive period. Then each setting should be checked both before and after LogPath is assigned, because those are separate routes. I would also cover null restoring the default value, Fatal with an inherited Error maximum giving only Fatal, a reversed explicit range throwing and leaving the earlier range in place, and two loggers with different settings leaving each other and the defaults alone. A last case should check that a live archive or level change leaves the target's FileName as it was.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each instance gets a GUID logger name, so its rule and targets do not collide with other
-    /// instances in the config.
+    /// instances in the config. Level range and archiving can be set per instance; an unset level
+    /// or size archiving value is taken from the default rule or file target.
     /// </summary>
     public class ConfigurableStructuredLogger : NLogStructuredLogger, IConfigurableStructuredLogger
     {
@@ -54,8 +55,46 @@
         }
 
         /// <summary>
-        /// True once targets and a rule exist for this logger; after that only the file name is
-        /// changed.
+        /// Gets or sets the file size that triggers archiving; null uses the default target's value.
+        /// </summary>
+        public long? ArchiveAboveSize
+        {
+            get { return _archiveAboveSize; }
+            set { ChangeArchiving(() => _archiveAboveSize = value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how many archives are kept; null uses the default target's value.
+        /// </summary>
+        public int? MaxArchiveFiles
+        {
+            get { return _maxArchiveFiles; }
+            set { ChangeArchiving(() => _maxArchiveFiles = value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the archive period. It is None until set; the default target's period is
+        /// not used.
+        /// </summary>
+        public FileArchivePeriod ArchiveEvery
+        {
+            get { return _archiveEvery; }
+            set { ChangeArchiving(() => _archiveEvery = value); }
+        }
+
+        /// <summary>
+        /// Gets the lowest level set for this logger; null when it follows the default rule.
+        /// </summary>
+        public NLog.LogLevel MinLevel { get; private set; }
+
+        /// <summary>
+        /// Gets the highest level set for this logger; null when it follows the default rule.
+        /// </summary>
+        public NLog.LogLevel MaxLevel { get; private set; }
+
+        /// <summary>
+        /// True once targets and a rule exist for this logger; after that they are changed in
+        /// place.
         /// </summary>
         private bool _ruleCreated = false;
 
@@ -80,6 +119,11 @@
         /// The extension of the log file.
         /// </summary>
         protected string _logFileExtension;
+
+        // Archive settings of this instance, written and applied under configLock.
+        private long? _archiveAboveSize;
+        private int? _maxArchiveFiles;
+        private FileArchivePeriod _archiveEvery = FileArchivePeriod.None;
 
         /// <summary>
         /// The unique name is passed to the base, so the base LogFactory looks up a logger under
@@ -126,8 +170,8 @@
                 }
                 else
                 {
-                    // Only the file name changes later; the rule and the async wrapper stay as
-                    // they are.
+                    // Only the file name changes here; level and archive changes are applied by
+                    // their own setters.
                     FileTarget target = config.FindTargetByName<FileTarget>(GetFileTargetName());
                     if (target != null)
                     {
@@ -140,6 +184,66 @@
             }
         }
 
+        /// <summary>
+        /// Sets the level range of this logger. A null end follows the default rule, but gives way
+        /// when it would cross the end that is set.
+        /// </summary>
+        public void SetLevelRange(NLog.LogLevel minLevel, NLog.LogLevel maxLevel)
+        {
+            if (minLevel != null && maxLevel != null && minLevel > maxLevel)
+            {
+                throw new System.ArgumentException("The lowest level is above the highest level.", nameof(minLevel));
+            }
+
+            lock (configLock)
+            {
+                MinLevel = minLevel;
+                MaxLevel = maxLevel;
+                if (!_ruleCreated)
+                {
+                    // BuildLoggerRule reads the range once the path is known.
+                    return;
+                }
+
+                LoggingConfiguration config = _logFactory.Configuration;
+                LoggingRule rule = FindRule(config, _loggerName);
+                if (rule != null)
+                {
+                    ApplyLevelRange(config, rule);
+                    _logFactory.Configuration = config;
+                }
+            }
+        }
+
+        private void ChangeArchiving(System.Action change)
+        {
+            lock (configLock)
+            {
+                change();
+                if (!_ruleCreated)
+                {
+                    // BuildLoggerRule reads the settings once the path is known.
+                    return;
+                }
+
+                // The path is left alone; a derived logger may still be working it out.
+                LoggingConfiguration config = _logFactory.Configuration;
+                FileTarget target = config.FindTargetByName<FileTarget>(GetFileTargetName());
+                if (target != null)
+                {
+                    ApplyArchiving(target, config.FindTargetByName<FileTarget>(LoggerManager.DEFAULT_FILE_TARGET));
+                    _logFactory.Configuration = config;
+                }
+            }
+        }
+
+        private void ApplyArchiving(FileTarget fileTarget, FileTarget baseFileTarget)
+        {
+            fileTarget.ArchiveAboveSize = _archiveAboveSize ?? baseFileTarget.ArchiveAboveSize;
+            fileTarget.MaxArchiveFiles = _maxArchiveFiles ?? baseFileTarget.MaxArchiveFiles;
+            fileTarget.ArchiveEvery = _archiveEvery;
+        }
+
         private void SetLogPath(string filePath)
         {
             if (filePath == null)
@@ -195,18 +299,17 @@
         {
             // Copy the settings of the default targets into new targets for this logger.
             FileTarget baseFileTarget = config.FindTargetByName<FileTarget>(LoggerManager.DEFAULT_FILE_TARGET);
-            // Copies the size archiving settings of the default target; the daily ArchiveEvery
-            // setting is not copied.
+            // Archive size, count and period are filled in by ApplyArchiving, as this instance may
+            // have its own.
             FileTarget fileTarget = new FileTarget(GetFileTargetName())
             {
                 FileName = LogPath,
                 Layout = baseFileTarget.Layout,
                 ConcurrentWrites = baseFileTarget.ConcurrentWrites,
                 KeepFileOpen = baseFileTarget.KeepFileOpen,
-                ArchiveAboveSize = baseFileTarget.ArchiveAboveSize,
-                MaxArchiveFiles = baseFileTarget.MaxArchiveFiles,
                 ArchiveNumbering = baseFileTarget.ArchiveNumbering
             };
+            ApplyArchiving(fileTarget, baseFileTarget);
             AsyncTargetWrapper baseAyncTargetWrapper = config.FindTargetByName<AsyncTargetWrapper>(LoggerManager.DEFAULT_ASYNC_TARGET);
             // The queue limit, batch size and overflow action match the default async wrapper, so
             // a full queue acts the same way.
@@ -219,20 +322,54 @@
             config.AddTarget(fileTarget);
             config.AddTarget(asyncTargetWrapper);
 
-            // Take the levels from the default logger rule if there is one.
-            LoggingRule existingRule =
-                config.LoggingRules.FirstOrDefault(r =>
-                {
-                    return r.LoggerNamePattern == NLogStructuredLogger.DFLT_LOGGER_NAME;
-                });
-
-            // Uses the lowest and highest level of the default rule and falls back to Debug to
-            // Error when there is none.
-            config
-                .AddRule(existingRule?.Levels.First() ?? NLog.LogLevel.Debug,
-                    existingRule?.Levels.Last() ?? NLog.LogLevel.Error,
-                    asyncTargetWrapper,
-                    _loggerName);
+            NLog.LogLevel minLevel;
+            NLog.LogLevel maxLevel;
+            ResolveLevelRange(config, out minLevel, out maxLevel);
+            config.AddRule(minLevel, maxLevel, asyncTargetWrapper, _loggerName);
+        }
+
+        private void ApplyLevelRange(LoggingConfiguration config, LoggingRule rule)
+        {
+            NLog.LogLevel minLevel;
+            NLog.LogLevel maxLevel;
+            ResolveLevelRange(config, out minLevel, out maxLevel);
+
+            // Copied first, because disabling a level changes the levels of the rule.
+            foreach (NLog.LogLevel level in rule.Levels.ToList())
+            {
+                rule.DisableLoggingForLevel(level);
+            }
+            for (int ordinal = minLevel.Ordinal; ordinal <= maxLevel.Ordinal; ordinal++)
+            {
+                rule.EnableLoggingForLevel(NLog.LogLevel.FromOrdinal(ordinal));
+            }
+        }
+
+        private void ResolveLevelRange(LoggingConfiguration config, out NLog.LogLevel minLevel, out NLog.LogLevel maxLevel)
+        {
+            // An end that is not set comes from the default rule, or is Debug or Error when there
+            // is no such rule.
+            LoggingRule defaultRule = FindRule(config, NLogStructuredLogger.DFLT_LOGGER_NAME);
+            minLevel = MinLevel ?? defaultRule?.Levels.First() ?? NLog.LogLevel.Debug;
+            maxLevel = MaxLevel ?? defaultRule?.Levels.Last() ?? NLog.LogLevel.Error;
+
+            if (minLevel > maxLevel)
+            {
+                // SetLevelRange rejects a reversed pair, so one end is inherited; it gives way.
+                if (MinLevel != null)
+                {
+                    maxLevel = minLevel;
+                }
+                else
+                {
+                    minLevel = maxLevel;
+                }
+            }
+        }
+
+        private static LoggingRule FindRule(LoggingConfiguration config, string loggerName)
+        {
+            return config.LoggingRules.FirstOrDefault(r => r.LoggerNamePattern == loggerName);
         }
 
         private static string GetUniqueName()
@@ -243,7 +380,7 @@
 
         private string GetFileTargetName()
         {
-           // Derived from the logger name so UpdateNLogConfiguration can find the target again.
+           // Derived from the logger name so later path and archive changes can find the target.
            return $"{_loggerName}FileTarget";
         }
     }
